Converting a threshold of "N units of type T" into milliseconds is awkward to read and easy to get wrong. The conversion repeats `time * …` in every branch. It spells the week as an inline `7 * DAY_TO_MS`. The type numbers 0 to 3 appear only as bare literals, and type 0 has no case of its own because it falls through to the default. The conversion should state the length of each unit exactly once and apply it in one place. Every result that threshold countdowns and dashboard sorting get today must stay the same.

Today `GetMsFromTimeUnitWithType` is a switch on `timeType` in which every branch does the same two things. It picks the length of one unit and multiplies it by `time`. Case 1 returns `time * 7 * TPConstants.DAY_TO_MS`, case 2 `time * TPConstants.MONTH_TO_MS`, case 3 `time * TPConstants.YEAR_TO_MS`, and the default `time * TPConstants.DAY_TO_MS`. The doc comment says type 0 is days, but no `case 0` exists. Days are reached only because 0 is not 1, 2 or 3, so the meaning of type 0 and the handling of an unknown type are tangled together in one branch.

The repetition is the real weakness. Each branch writes the multiplication again, so a change to how the product is formed has to happen four times and stay consistent. The week is not a length anywhere. It is the expression `time * 7 * DAY_TO_MS`, where the multiplication order matters: `time * 7` is evaluated first in `int` and only then widened by the constant. The other three branches multiply `time` by the constant directly. These two shapes of arithmetic are not the same and have no reason to differ.

My plan is to separate the two concerns. A small private helper, `GetUnitLengthMs`, answers "how many milliseconds is one unit of this type". It returns a `long` and is the only place the lengths are written. The public method then becomes a single multiplication, `time * GetUnitLengthMs(timeType)`. Because the helper returns `long`, `time` is widened before the multiply in every case. The product is therefore formed the same way for all four unit types, whatever type the `TPConstants` lengths are declared with. The week length is written `7L * TPConstants.DAY_TO_MS`, so that factor is also taken in `long`.

For the bare literals I want names the switch can use: private constants `TIME_UNIT_DAYS`, `TIME_UNIT_WEEKS`, `TIME_UNIT_MONTHS` and `TIME_UNIT_YEARS` with the values 0 to 3. Days get an explicit `case TIME_UNIT_DAYS:` stacked on `default:`, so a reader sees that type 0 means days on purpose and that any other value also counts as days. The constants stay private. Callers pass plain ints they read from stored thresholds and from `Tacometro` getters, and the signature `GetMsFromTimeUnitWithType(int, int)` does not change.

I considered a public enum for the unit type instead. That would push a cast into every caller and into whatever stores the type. It also risks suggesting that the stored integer format changes, which it must not, because thresholds are saved and synced with these numbers. Private int constants give the readability without touching anything outside the file. I also considered a lookup array indexed by type, but an array needs a bounds check to keep the "unknown counts as days" behaviour, and a switch expresses that fallback directly.

The results must stay the same for callers. `ConfirmDeleteVehicle` computes a countdown by dividing this value by `CHANGE_DAYS_TO_MINUTES_IF_DEBUGGING()` and subtracting elapsed time, and the dashboard sorts gauges by it. Two examples show the values. With `time` 2 and type 1, the old code gives `2 * 7 * DAY_TO_MS`, fourteen days in milliseconds, and the new code gives `2 * (7L * DAY_TO_MS)`, the same fourteen days. With `time` 3 and type 5, the old code falls to the default and gives `3 * DAY_TO_MS`. The new helper also falls to `default` and returns `DAY_TO_MS`, so the result is again three days.

There is one edge where the arithmetic could differ, and it concerns overflow. The old week branch forms `time * 7` in `int` and could wrap for a `time` above about 300 million. The old day branch would wrap much earlier if `DAY_TO_MS` were an `int` constant, from roughly 25 days on. The method's `long` return type and the large month and year lengths suggest the constants are probably `long`, which I still have to check. For any realistic threshold the values are identical. Where the old code could have wrapped, the new one gives the mathematically correct `long` instead of a garbage number, which is the only observable difference and a harmless one.

The doc comment on the public method also has to become accurate. It currently lists only types 0 to 3, so I add that any other type counts as days, which is what both the old and new code do. The helper gets its own short comment saying it gives the length of one unit using `TPConstants`' lengths, with the same fallback. Nothing else in the file refers to these branches. The debugging compression lives in `CHANGE_DAYS_TO_MINUTES_IF_DEBUGGING` and is applied by callers, so it stays as it is.

A test should pin down each type's length directly. Types 0, 1, 2 and 3 with `time` 1 should give `DAY_TO_MS`, `7 * DAY_TO_MS`, `MONTH_TO_MS` and `YEAR_TO_MS`. An out-of-range type such as -1 or 4 should give `DAY_TO_MS`, which locks in the fallback. A case with `time` 0 should give 0. A larger case, such as 400 days, checks that the product is a correct `long`. These tests sit naturally next to the existing date round-trip checks.

The whole change stays inside one region of the file: new private constants and a helper just above `GetMsFromTimeUnitWithType`, plus its rewritten body and comment. No public name or parameter changes. Every existing call compiles and receives the same number as before, and the unit lengths are now written once instead of being spread across four multiplications.

@@ -85,21 +85,37 @@
 		return DateTimeOffset.Parse(sDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).ToUnixTimeMilliseconds();
 	}
 
+	private const int TIME_UNIT_DAYS = 0;
+	private const int TIME_UNIT_WEEKS = 1;
+	private const int TIME_UNIT_MONTHS = 2;
+	private const int TIME_UNIT_YEARS = 3;
+
 	/// <summary>
-	/// Type 0 is days, 1 weeks, 2 months and 3 years, with TPConstants' lengths.
+	/// Length of one unit of a time type in milliseconds, with TPConstants' lengths.
+	/// Any type other than weeks, months or years counts as days.
+	/// </summary>
+	private static long GetUnitLengthMs(int timeType)
+	{
+		switch (timeType) {
+		case TIME_UNIT_WEEKS:
+			return 7L * TPConstants.DAY_TO_MS;
+		case TIME_UNIT_MONTHS:
+			return TPConstants.MONTH_TO_MS;
+		case TIME_UNIT_YEARS:
+			return TPConstants.YEAR_TO_MS;
+		case TIME_UNIT_DAYS:
+		default:
+			return TPConstants.DAY_TO_MS;
+		}
+	}
+
+	/// <summary>
+	/// Type 0 is days, 1 weeks, 2 months and 3 years, with TPConstants' lengths;
+	/// any other type counts as days.
 	/// </summary>
 	public static long GetMsFromTimeUnitWithType(int time, int timeType)
 	{
-		switch (timeType) {
-		case 1:
-			return time * 7 * TPConstants.DAY_TO_MS;
-		case 2:
-			return time * TPConstants.MONTH_TO_MS;
-		case 3:
-			return time * TPConstants.YEAR_TO_MS;
-		default:
-			return time * TPConstants.DAY_TO_MS;
-		}
+		return time * GetUnitLengthMs(timeType);
 	}
 }
 
